Scoring a goal only hides the ball; its physics keep running for the 3.5 seconds before the reload. The invisible ball goes on drifting and bouncing. If it touches the player or an enemy, the hit sound plays and, outside Endless Hockey mode, the hit is reported to the controller, even though the round is already decided.

The idle timer for a stopped round also never starts over when play resumes. Several short pauses add up and can trigger the six-second reset and point penalty too early.

A finished round should freeze the ball and ignore any further contact. Each stop in play should get the full idle delay.

When the ball hits Goal1 or Goal2 while its sprite is visible, the collision handler does three things. It plays the win sound, schedules `downLevel` or `upLevel` with `Invoke` after 3.5 seconds, and disables the `SpriteRenderer`. Nothing else about the ball changes. The `Rigidbody2D` keeps its velocity and the collider stays enabled, so for those seconds an invisible object is still moving around the rink. The only thing stopping a second goal is the sprite check on both goal branches.

The player and enemy branch has no such check. Say the ball enters Goal2, bounces out and touches an Enemy one second later. Today that plays `playHit` and, outside Endless Hockey mode, calls `controller.checkOneHit()`. The round is already over, so a sound and a hit report come from something the player cannot see. The invisible ball can also shove the player or enemies, because its collider is still live. The `rigidbody2D` field is fetched in `Awake` and never used, which suggests stopping the ball was meant to happen and never did.

The second problem is in `Update`. `Timer` grows only while `PlayerScript.inPlay` is false and the sprite is visible. Nothing sets it back to zero when play starts again. Take a non-endless round where play stops for 4 seconds, resumes for 10, then stops again. With the present lines the reset fires 2 seconds into the second stop, because 4 + 2 reaches the 6.0 limit. If the score is above zero, a point is taken. The accumulated wait clearly does not match the intent of a six-second grace period per stop. With the fix, `Timer` is zeroed while `inPlay` is true, so the second stop waits the full 6 seconds. I take `inPlay` to flip back to true when the player serves again. That is probably how the player script works, but I still have to check it.

I want one explicit notion of "this round is over" instead of reading sprite visibility as a proxy. I am adding a private `roundOver` flag. Both goal branches set it through one shared routine, and so does the idle-timeout branch just before it reloads. `OnCollisionEnter2D` returns at once while the flag is set, which covers goals and hits alike. `Update` returns at once too, so nothing else runs during the delay. This is better than adding the sprite check to the hit branch as well. That would spread the visibility test over a third condition, and it would still leave the ball moving and pushing things.

The goal branches are identical apart from the method name passed to `Invoke`, so I am folding them into a private `scoreGoal(string resetMethod)`. It sets the flag, plays the win sound, hides the sprite, stops the ball and schedules the reset with `Invoke(resetMethod, goalResetDelay)`. `Invoke` already takes the method by name, so passing the name through is the simplest honest way to keep one routine. I am keeping the sprite-visibility condition on each goal test. Another script might hide the ball, and a hidden ball has never been able to score. That check no longer guards against double goals, so its comment now says what it is for.

Stopping the ball goes into `stopBall`. It zeroes `velocity` and `angularVelocity` on the existing `rigidbody2D` and sets `isKinematic` so gravity or leftover forces cannot move it. It also disables the ball's `Collider2D`, so the invisible ball no longer blocks or pushes anything. The collider lookup is null-checked, so a ball built without one still works. In practice a collider is always there, because the collision callback needs one. All of these calls are plain UnityEngine API of the same era as the `Application.LoadLevel` calls the file already makes. With the collider off, no contact events should reach the handler at all. The `roundOver` guard stays anyway, because a contact can already be queued in the same physics step.

The magic numbers go into private constants: `goalResetDelay` at 3.5f, `idleResetDelay` at 6.0f and `goalsPerAd` at 3. The values are unchanged and the header comment still quotes them correctly. Both `downLevel` and `upLevel` copy the same ad-counter block, so it moves into `advanceAdCounter`. Each level method calls it at the same point as before. `downLevel` still decrements `level` first, and `upLevel` still bumps the counter before touching level or score. As a result, when an ad shows relative to the level save and reload is exactly as today.

Some things are deliberately left alone. The idle timeout still does not advance the ad counter. It still takes one point only when `Controller.score` is above zero, and it still reloads the loaded level. In Endless Hockey mode `Update` still does nothing with the timer. `downLevel` still refuses to save a negative level. The public surface stays the same: `level`, `sounds`, `controller`, `Awake`, `downLevel` and `upLevel` keep their names and signatures. The program elsewhere simply adds the component to a ball object, and that keeps working.

There are a few edge cases to check. If the ball somehow hits both goals in one physics step, the first handled collision sets `roundOver` and the second returns early, so only one reset is scheduled. The sprite check used to give the same result, and it still does. If the idle timeout fires, `roundOver` is set before `LoadLevel`. That prevents a goal in the same frame from scheduling a second reload on the old scene. Setting `isKinematic` on the ball does not matter afterwards, because the scene reloads and a fresh ball comes up with its prefab settings.

The header comment needs updating. It currently says only that a goal hides the ball, and it says nothing about the timer starting over. I am adding a sentence saying that after a goal the ball stops, stops colliding and ignores every later contact until the reload, and that the idle timer starts over whenever play resumes.

A test should cover three cases. Score on Goal2, then drive a collision with an object tagged Enemy before 3.5 seconds pass. `playHit` and `checkOneHit` should not be called, and `upLevel` should still run exactly once. After the goal, the ball's velocity should be zero and its collider disabled. For the timer, hold `inPlay` false for 4 seconds, true for a while, then false again. No reload and no score change should happen until a full 6 seconds of the second stop have passed.

Finally, the ad counter should still show one ad on every third goal. Goals scored in either goal and in either mode should count toward the same shared counter, as they do now.

@@ -5,7 +5,8 @@
  * mode, reports the hit to the controller. Outside that mode, if play stops while the ball is
  * still visible, six seconds later the scene reloads and one point is taken if the score is above
  * zero. Each goal advances a shared ad counter, and on reaching 3 an ad shows and the counter
- * resets.
+ * resets. Once a goal is scored the ball stops, stops colliding and ignores every later contact
+ * until the reload; the idle timer starts over whenever play resumes.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private player PlayerScript;
 	private float Timer;
 	private Rigidbody2D rigidbody2D;
+	private bool roundOver;
+	private const float goalResetDelay = 3.5f;
+	private const float idleResetDelay = 6.0f;
+	private const int goalsPerAd = 3;
 	public void Awake(){
 		sounds = GameObject.Find("sounds");
 		level = PlayerPrefs.GetInt("level");
@@ -26,12 +31,20 @@
 	}
 
 	private void Update(){
+		if (roundOver) {
+			return;
+		}
 		if (controller.Endless_Hockey_mode == false) {
-			if (PlayerScript.inPlay == false) {
+			if (PlayerScript.inPlay == true) {
+				// Play has resumed, so the next stop gets the full idle delay again.
+				Timer = 0;
+			}
+			else {
 				if(gameObject.GetComponent<SpriteRenderer>().enabled == true){
 					Timer += Time.deltaTime;
-					if (Timer >= 6.0f) {
+					if (Timer >= idleResetDelay) {
 						Timer = 0;
+						roundOver = true;
 						if (Controller.score > 0) {
 							Controller.score--;}
 					
@@ -44,18 +57,21 @@
 
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
-		// The visibility check stops a second goal from counting while the delayed reload is
-		// pending.
+		// Once the round is over the hidden ball ignores everything it touches until the
+		// delayed reload runs.
+		if (roundOver) {
+			return;
+		}
+
+		// The visibility check keeps a ball that is hidden from scoring.
 		if(coll.gameObject.name == "Goal1"&& gameObject.GetComponent<SpriteRenderer>().enabled == true){
-			sounds.GetComponent<soundScript>().playWin();
-			Invoke("downLevel", 3.5f);
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			scoreGoal("downLevel");
+			return;
 		}
 		
 		if(coll.gameObject.name == "Goal2"&& gameObject.GetComponent<SpriteRenderer>().enabled == true){
-			sounds.GetComponent<soundScript>().playWin();
-			Invoke ("upLevel", 3.5f);
-			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+			scoreGoal("upLevel");
+			return;
 		}
 		
 		if(coll.gameObject.name == "Player" || coll.gameObject.tag == "Enemy"){
@@ -65,17 +81,33 @@
 			}
 		}
 	}
+
+	private void scoreGoal(string resetMethod)
+	{
+		roundOver = true;
+		sounds.GetComponent<soundScript>().playWin();
+		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		stopBall();
+		Invoke(resetMethod, goalResetDelay);
+	}
+
+	private void stopBall()
+	{
+		rigidbody2D.velocity = Vector2.zero;
+		rigidbody2D.angularVelocity = 0f;
+		rigidbody2D.isKinematic = true;
+		Collider2D ballShape = GetComponent<Collider2D>();
+		if (ballShape != null) {
+			ballShape.enabled = false;
+		}
+	}
     
 	
 
 	public void downLevel()
 	{
 		level--;
-		Constants.adsCounter += 1;
-		if (Constants.adsCounter == 3) {
-			controller.showAd();
-			Constants.adsCounter = 0;
-		}
+		advanceAdCounter();
 		// Below zero the level is not saved, so a stored 0 stays 0 after losing.
 		if(level < 0){
 			Application.LoadLevel(Application.loadedLevelName);
@@ -90,11 +122,7 @@
 
 	public void upLevel()
 	{
-		Constants.adsCounter += 1;
-		if (Constants.adsCounter == 3) {
-			controller.showAd();
-			Constants.adsCounter = 0;
-					}
+		advanceAdCounter();
 		if (controller.Endless_Hockey_mode == true) {
 			level++;
 			PlayerPrefs.SetInt ("level", level);
@@ -107,4 +135,13 @@
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 
+	private void advanceAdCounter()
+	{
+		Constants.adsCounter += 1;
+		if (Constants.adsCounter == goalsPerAd) {
+			controller.showAd();
+			Constants.adsCounter = 0;
+		}
+	}
+
 }
